Resuming from the pause popup puts the player back in the running level at once, with no time to get ready. In Play, PlayTest and Adventure we want a short on-screen countdown, adjustable per scene, before the game moves again. The game must still count as paused during the wait. Pressing pause meanwhile should bring the popup back without losing the original game speed. If the popup is destroyed mid-wait, time must not stay stopped. Other level states, and scenes that have nowhere to show the number, should resume immediately as they do today.

Today OnResume does everything in one go. Once it knows that the settings panel is closed, it sets canPause, plays the click, writes _gameTimeScale back to Time.timeScale, starts DelayCanMove unless isFrozen is set, and hides the popup through SetVisibility(false). The only gap between the click and a moving character is the .01 second wait in DelayCanMove. Someone who paused in mid-jump gets the jump back with no warning.

The time scale is restored in the middle of that sequence, before movement and visibility, so no delay can be put after it. A countdown has to sit between the click and that line. I therefore want OnResume to decide between waiting and finishing, with the finishing steps in a method of their own, FinishResume, that both routes reach. The order inside it stays the same: time scale, movement, visibility, controller state.

The awkward part is that SetVisibility ties two things together: it sets isPaused and it switches the children on or off. During a countdown I need the buttons gone and isPaused still true. CharacterBehavior, MovePanel and MobileInputDisplayer all branch on that flag, and clearing it early would probably let input through while time stands still. So the child loop moves into SetChildrenActive, which the countdown can call without touching the flag, and SetVisibility calls the same helper.

I considered making the wait longer inside DelayCanMove, since it is already a coroutine on the resume path. It doesn't fit: it counts scaled time and runs after the scale is back, so enemies and physics would move while the player could not. The countdown has to run on unscaled time with the scale still at zero, so it is a separate coroutine that yields once per frame and subtracts Time.unscaledDeltaTime.

I cap each step at Time.maximumDeltaTime. If the application is suspended or hitches for several seconds, the next unscaled delta may be larger than the whole countdown, and the player would come back to a game that is already moving. With the cap, one long frame costs only a slice of the wait. The price is that a very slow machine sees a slightly longer countdown, which does no harm.

For opting in, I use two public fields in the same style as the buttons: a length in whole seconds, defaulting to 3, and a Text label that a scene has to assign. Without a label the wait would look like a hang, so a missing label means an immediate resume, and so does a length of 0. Scenes that know nothing about the label therefore keep today's behaviour. The countdown is also limited to Play, PlayTest and Adventure, because in other states there is probably no character to get ready for.

Take a game running at 0.5 when it is paused. Under the present lines, clicking resume sets Time.timeScale to 0.5 immediately and isPaused becomes false in the same call. Under the new lines, with a label and a length of 3, the scale stays at 0 and isPaused stays true while the label shows 3, 2 and 1. Then FinishResume sets the scale to 0.5 and hides the popup. Without a label the result is the present one.

The number shown is the remaining time rounded up. At 3 seconds left the label reads 3 at a scale of 1.5, at 2.5 it still reads 3 at 1.25, and at 2 it turns to 2 and jumps back to 1.5. That gives each second a visible beat. Because the coroutine drives the label's localScale, the field comment has to say so. It also has to say that the label must not sit deeper inside a child of the popup, since those children are switched off during the wait.

Pausing again during the countdown is the case most likely to go wrong. Pause branches on isPaused, which is still true, so without a new branch it would fall through to OnResume. Treating it as a fresh pause would be worse: it would save the current scale, which is 0, over the 0.5, and would find movement already disabled and set isFrozen. The new middle branch only shows the popup again and selects the resume button, so the values saved by the first pause survive.

I select the button directly rather than calling SetPopupPause a second time. The controller state has not been changed back at that point, because ChangeState(true) now belongs to FinishResume. Registering the popup again might record the popup itself as the state to return to. That depends on how ControllerSystem remembers its previous state, which should be checked, but not calling it twice is safe either way.

The back input needs care as well. It is bound to OnResume while the popup is shown, so the countdown detaches it when the buttons go away. If it stayed attached, showing the popup again through SetVisibility(true) would add a second handler. OnResume also has to ignore calls while a countdown is running, because it is public and another script may call it. Without that check a second call would start a parallel coroutine.

Cancelling belongs in SetVisibility. Any full show or hide means the wait is over, so calling StopCountdown there covers reopening the popup and every other path that hides it. It runs after the children are switched, because a label that is a direct child would otherwise appear together with the buttons. The coroutine clears its own field before calling FinishResume, so StopCountdown never tries to stop the coroutine it is being called from.

OnDestroy currently only removes the escape handler. If the object is destroyed mid-countdown, the coroutine dies with it and nobody would put the time scale back, so in that case OnDestroy restores the scale and clears isPaused and Common.noCursor. I leave movement alone there, because reaching for the GameManager singleton during teardown may be unsafe. The slider refresh stays in OnResume, since the buttons are hidden by then on both routes. The header and the note in DelayCanMove need new wording, because the coroutine is now started from FinishResume.

A test should pin down both routes. With no label, one call to OnResume must leave isPaused false and the saved scale restored before it returns. With a label in Play, the same call must leave isPaused true and the scale at 0, and both must flip once the countdown has run. A third case should pause at 0.5, resume, pause again during the wait and resume once more, expecting 0.5 at the end. A last one should destroy the popup mid-wait and expect the scale to be back at its saved value.

@@ -1,9 +1,12 @@
 /*
  * Runs an in-game pause popup that the escape input toggles. Pausing saves the current time scale,
  * sets it to zero, stops player movement if it was allowed, and shows the popup's children.
- * Resume, restart and menu each hide the popup and hand control onward. SetVisibility is the one
- * place that sets isPaused, attaches or detaches the back input, rebuilds button navigation and
- * sets the cursor. The static flags canPause and isPaused gate Pause.
+ * Resume, restart and menu each hide the popup and hand control onward. Resume can first count down
+ * on a label: the buttons are gone by then, but isPaused stays true and time stays stopped until the
+ * countdown ends. SetVisibility sets isPaused, attaches or detaches the back input, cancels a running
+ * countdown, rebuilds button navigation and sets the cursor. Outside it, only BeginCountdown detaches
+ * the back input, and only OnDestroy clears isPaused, when it cuts a countdown short.
+ * The static flags canPause and isPaused gate Pause.
  */
 using Renvevo;
 using Renvevo.Level;
@@ -30,6 +33,19 @@
     [HideInInspector]
     public bool isFrozen=false;
 
+    // Whole seconds, in real time, between resuming and the game moving again. Zero resumes at once.
+    public int resumeCountdown = 3;
+    // Shows the seconds left. Without it the game resumes at once. It may be a direct child of the
+    // popup or sit outside it, but not deeper inside, because the popup's children are hidden while
+    // it counts. The countdown drives its local scale.
+    public Text countdownText;
+
+    // Scale of a number when it appears; it shrinks to 1 before the next one.
+    const float countdownPunch = 1.5f;
+
+    // Set only while a countdown is running.
+    Coroutine countdown;
+
 
     protected override void Awake()
     {
@@ -56,19 +72,22 @@
     public void OnResume()
     {
         // While the settings panel is open, resume does nothing and the popup stays up beneath it.
-        if (!PopupManager.instance.settings.activeSelf)
+        // A countdown that is already running is left to finish.
+        if (!PopupManager.instance.settings.activeSelf && countdown == null)
         {
             canPause = true;
             Singleton<MoreMountains.CorgiEngine.SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClick,
                 transform.position);      
-            Time.timeScale = _gameTimeScale;
-            // For example, if CanMove was already false when Pause ran, isFrozen is true and
-            // movement stays disabled.
-            if (!isFrozen)
-                StartCoroutine(DelayCanMove());
-
-            SetVisibility(false);
-            Singleton<ControllerSystem>.Instance.ChangeState(true);
+            // Only a level that is being played needs time to get ready, and without a label the
+            // wait would look like a hang.
+            bool playing = LevelManager.State == LevelManager.LevelState.Play
+                || LevelManager.State == LevelManager.LevelState.PlayTest
+                || LevelManager.State == LevelManager.LevelState.Adventure;
+            if (isPaused && playing && resumeCountdown > 0 && countdownText != null)
+                BeginCountdown();
+            else
+                FinishResume();
+
             // Clears the report slider's pointer flag, so the slider checks again whether the
             // pointer is still over it once the popup is hidden.
             ButtonWSlider bsr = reportBtn.GetComponent<ButtonWSlider>();
@@ -144,6 +163,13 @@
                 }
                 SetVisibility(true);
             }
+            else if (countdown != null)
+            {
+                // Pausing during the countdown brings the popup back. The time scale and isFrozen
+                // saved by the first pause still hold, so they are not saved again.
+                SetVisibility(true);
+                resumeBtn.Select();
+            }
 
             else
             {
@@ -158,12 +184,10 @@
         Button restart = restartBtn.GetComponent<Button>();
         Button options = optionBtn.GetComponent<Button>();
 
-        float childs = transform.childCount;
         isPaused = state;
-        for (int i = 0; i < childs; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(state);
-        }
+        SetChildrenActive(state);
+        // After the children, because the label may be one of them and must not show with the buttons.
+        StopCountdown();
 
         if(isPaused)
         {
@@ -230,9 +254,82 @@
         }
     }
 
+    void SetChildrenActive(bool state)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(state);
+        }
+    }
+
+    void BeginCountdown()
+    {
+        // isPaused stays true and the time scale stays at zero, so the game still counts as paused.
+        // Only the buttons and the back input go away.
+        SetChildrenActive(false);
+        InputManager.Back -= OnResume;
+
+        countdownText.gameObject.SetActive(true);
+        countdown = StartCoroutine(CountdownThenResume());
+    }
+
+    IEnumerator CountdownThenResume()
+    {
+        float left = resumeCountdown;
+        int shown = 0;
+        while (left > 0f)
+        {
+            int second = Mathf.CeilToInt(left);
+            if (second != shown)
+            {
+                shown = second;
+                countdownText.text = second.ToString();
+            }
+            // Runs from 1 when a number appears down to 0 when the next one is due.
+            float remaining = left - (second - 1);
+            countdownText.transform.localScale = Vector3.one * Mathf.Lerp(1f, countdownPunch, remaining);
+            yield return null;
+            // Capped, so that one long frame, as after a suspend, cannot swallow the countdown.
+            left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        // Cleared first, so that SetVisibility does not try to stop this coroutine.
+        countdown = null;
+        FinishResume();
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(false);
+    }
+
+    void FinishResume()
+    {
+        Time.timeScale = _gameTimeScale;
+        // For example, if CanMove was already false when Pause ran, isFrozen is true and
+        // movement stays disabled.
+        if (!isFrozen)
+            StartCoroutine(DelayCanMove());
+
+        SetVisibility(false);
+        Singleton<ControllerSystem>.Instance.ChangeState(true);
+    }
+
     void OnDestroy()
     {
         InputManager.Escape -= Pause;
+        // The countdown dies with this object, so nothing else would start time again.
+        if (countdown != null)
+        {
+            Time.timeScale = _gameTimeScale;
+            isPaused = false;
+            Common.noCursor = false;
+        }
     }
     public void clickSendMail()
     {
@@ -244,7 +341,7 @@
     }
     public IEnumerator DelayCanMove()
     {
-        // WaitForSeconds counts in scaled time, and OnResume restores the scale before starting
+        // WaitForSeconds counts in scaled time, and FinishResume restores the scale before starting
         // this coroutine.
         yield return new WaitForSeconds(.01f);
         Singleton<MoreMountains.CorgiEngine.GameManager>.Instance.CanMove = true;
